The command test stand-in always starts from the same three checked-in files, a.xml, b.xml and Sub/c.xml. A test that needs another starting point has to build it after the stand-in is up, with calls that blur what is set up and what is tested. Let a test state the files its library Docs begins with: their paths at any folder depth, their texts, and who already has one checked out. It should also be able to get the browsed object at a path directly. Tests that state nothing must keep today's library.

The stand-in has one parameterless constructor, and it hands a fixed Seed method to QueryStandIn. Seed creates Docs/Sub and writes a.xml, b.xml and Sub/c.xml with literal texts. Nothing a test passes can influence that, so every command test starts from the same library whether or not it suits the operation being tried.

That is fine for a plain revert or check-in. It is awkward once an operation depends on the shape of the library: a folder inside a folder, a file somebody else holds, or a library with a single document. Today such a test can only construct the stand-in and then alter the site, so preparation and the behaviour under test end up in the same stretch of code.

Check-outs show this most clearly. CheckOut already takes a user, and the command tests call it right after construction for a.xml and b.xml. Being held by someone is part of the state a file starts in, just like its text, so I want both to be declared together.

I make the starting library an argument. A small nested type, SeedFile, carries a path, a text and optionally the user who holds the file. A second constructor takes any number of these. I nest the type because it means nothing apart from this stand-in, and because a top-level name could clash with something else in the test namespace.

I considered exposing the raw callback that QueryStandIn accepts and letting each test write to the site directory itself. That would be the smallest change, but every test would then repeat the directory handling and need to know where the library sits on disk. It also could not express a check-out, because that goes through a client context on the site, and the callback only has a directory. A description of files covers both.

The parameterless constructor stays and now passes the usual three files on. This matters for overload choice too: with both constructors present, `new CommandStandIn()` binds to the one without parameters, since C# prefers it over an expanded params form. Existing callers therefore keep a.xml with alpha beta, b.xml with gamma and Sub/c.xml with alpha, none of them checked out. A test that wants an empty library passes an empty array explicitly.

Seed now creates Docs first and then, for each file, the directory its path names before writing the text. Creating Docs separately is deliberate: with no files at all, the loop creates nothing, and the constructor's Single on the name Docs would then have no library to find. Directory.CreateDirectory accepts a directory that already exists, so two files in one folder cause no trouble. If a path is given twice, the later text wins.

The check-outs run at the end of the constructor, once the session exists and Library is set. I could do them before browsing, but the end is exactly the moment at which tests call CheckOut today, so the server sees the same order of events. They go through the existing CheckOut method and not through a second route, so a seeded check-out and a later one are the same thing to the server.

Arbitrary depth creates a second need. Children answers one container at a time as a dictionary by name, so reaching a file two folders down takes three nested lookups in the test. I add Browse, which starts at Library and walks the path segment by segment through Children. The operations still receive objects that came from fetches, which is the point made in the class summary; I do not want to fabricate an object from a path. A missing segment raises a KeyNotFoundException that gives the whole path asked for.

Take a test that wants Deep/Er/x.xml with the text `<topic>x</topic>`. Under the present lines there is no way to say so: the constructor takes no argument and Docs holds only the three known files. Under the new lines, passing one SeedFile with that path and text gives a Docs whose only file is Deep/Er/x.xml. Browse("Deep/Er/x.xml") fetches the library, then Deep, then Er, and returns the entry named x.xml. Text("Deep/Er/x.xml") reads back `<topic>x</topic>`.

For the failing side, take Browse("Sub/none.xml") on the default library. The walk finds Sub, finds no none.xml among its children, and throws with the message "No Sub/none.xml in Docs". Done by hand today, the indexer on the dictionary from Children also throws, but probably without saying which path the test was after. Paths are written with forward slashes, because the same string serves as a directory path and as the tail of a server-relative URL; the comment on SeedFile says so.

The library's name and its place on the server are currently spelled out again in Seed, in the lookup of Library, in File, in Text and in CheckOut. As seeding and reading now have to agree on a path the test chooses, I give the name one constant and the server-relative form one helper. For a.xml the helper still gives /sites/s/Docs/a.xml, so File and CheckOut ask for the same address as before, and Text still combines the site directory, Docs and the path.

Callers see only additions. The command tests build the stand-in without arguments, and AppTests forwards Library, Entry, Children and Ctx, whose signatures I leave alone. One thing still has to be checked: that the simulated server lets a user other than the default one check out a file. The user parameter on CheckOut suggests it does, but I infer that from the signature only.

Tests for this should pin down three things. The default library still has exactly its three files with nobody holding them. A seeded nested file is reachable through Browse and reads back its text. A file seeded as held has a check-out type other than None when File loads it, while an unheld neighbour has None. An empty array is worth a case of its own, as it is the one input for which Docs exists only because Seed creates it up front.

@@ -18,13 +18,26 @@
     /// The write side as Runner wires it: the App (040) and Command (043) Bootstraps over the read
     /// side of <see cref="QueryStandIn"/>, with the operations' texts (043/nls) beside the read
     /// side's. Alice connects and browses the library as the object tree does, so the operations
-    /// get the objects the program hands them.
+    /// get the objects the program hands them. A test names the files the library starts with, or
+    /// takes the usual three.
     /// </summary>
     sealed class CommandStandIn : IDisposable
     {
-        public CommandStandIn()
+        /// <summary>The library's name, on the server as on disk.</summary>
+        const string Docs = "Docs";
+
+        /// <summary>The usual library: a.xml, b.xml and Sub/c.xml, none of them checked out.</summary>
+        public CommandStandIn() : this(
+            new SeedFile("a.xml", "<topic>alpha beta</topic>"),
+            new SeedFile("b.xml", "<topic>gamma</topic>"),
+            new SeedFile("Sub/c.xml", "<topic>alpha</topic>"))
         {
-            Sp = new QueryStandIn(Seed);
+        }
+
+        /// <summary>A library of just these files; an empty array gives an empty library.</summary>
+        public CommandStandIn(params SeedFile[] files)
+        {
+            Sp = new QueryStandIn(site => Seed(site, files));
             var nls = Directory.CreateDirectory(Path.Combine(Sp.AppDir, "nls")).FullName;
             foreach (var part in new[] { "047_DalveRoSPOQuery", "043_DalveRoSPOCommand" })
                 foreach (var file in Directory.GetFiles(Path.Combine(Root, part, "nls")))
@@ -43,16 +56,22 @@
 
             Session = Sp.Session();
             Sp.Bus.SubscribeOne<EntryFetched>(fEntry = e => Entry = e.EntryId);
-            Library = Sp.Ask<WebUpdated>(new FetchEntry(null, Session)).SyncResult.UpdatedChildren.Single(o => o.Name == "Docs");
+            Library = Sp.Ask<WebUpdated>(new FetchEntry(null, Session)).SyncResult.UpdatedChildren.Single(o => o.Name == Docs);
+            foreach (var file in files.Where(f => f.CheckedOutTo != null))
+                CheckOut(file.Path, file.CheckedOutTo);
         }
 
-        /// <summary>The library Docs: a.xml, b.xml and Sub/c.xml.</summary>
-        static void Seed(string site)
+        /// <summary>The library Docs with the files, and the folders their paths name.</summary>
+        static void Seed(string site, IEnumerable<SeedFile> files)
         {
-            Directory.CreateDirectory(Path.Combine(site, "Docs", "Sub"));
-            System.IO.File.WriteAllText(Path.Combine(site, "Docs", "a.xml"), "<topic>alpha beta</topic>");
-            System.IO.File.WriteAllText(Path.Combine(site, "Docs", "b.xml"), "<topic>gamma</topic>");
-            System.IO.File.WriteAllText(Path.Combine(site, "Docs", "Sub", "c.xml"), "<topic>alpha</topic>");
+            // The library is there even when it holds nothing.
+            var docs = Directory.CreateDirectory(Path.Combine(site, Docs)).FullName;
+            foreach (var file in files)
+            {
+                var path = Path.Combine(docs, file.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                System.IO.File.WriteAllText(path, file.Text);
+            }
         }
 
         readonly Action<EntryFetched> fEntry;
@@ -72,6 +91,19 @@
             return Sp.Ask<ContainerUpdated>(fetch).SyncResult.UpdatedChildren.ToDictionary(o => o.Name);
         }
 
+        /// <summary>The object at a path in the library, fetched folder by folder on the way down.</summary>
+        public ICmsObject Browse(string path)
+        {
+            var found = Library;
+            foreach (var name in path.Split('/'))
+            {
+                var children = Children(found);
+                if (!children.TryGetValue(name, out found))
+                    throw new KeyNotFoundException("No " + path + " in " + Docs);
+            }
+            return found;
+        }
+
         /// <summary>Runs start on the main thread, as a saga does, and waits for the first T it brings.</summary>
         public T Await<T>(Action start) => Sp.Ask<T>(start);
 
@@ -84,20 +116,23 @@
         {
             using (var ctx = Ctx())
             {
-                var file = ctx.Web.GetFileByServerRelativeUrl("/sites/s/Docs/" + path);
+                var file = ctx.Web.GetFileByServerRelativeUrl(Url(path));
                 ctx.Load(file, f => f.Exists);
                 ctx.ExecuteQuery();
                 return file.Exists ? file : null;
             }
         }
 
-        public string Text(string path) => System.IO.File.ReadAllText(Path.Combine(Sp.SiteDir, "Docs", path));
+        public string Text(string path) => System.IO.File.ReadAllText(Path.Combine(Sp.SiteDir, Docs, path));
+
+        /// <summary>The server-relative address of a path in the library.</summary>
+        static string Url(string path) => "/sites/s/" + Docs + "/" + path;
 
         public void CheckOut(string path, string user = "alice@tenant.example")
         {
             using (var ctx = Ctx(user))
             {
-                ctx.Web.GetFileByServerRelativeUrl("/sites/s/Docs/" + path).CheckOut();
+                ctx.Web.GetFileByServerRelativeUrl(Url(path)).CheckOut();
                 ctx.ExecuteQuery();
             }
         }
@@ -117,6 +152,23 @@
             Scope.Dispose();
             Sp.Dispose();
         }
+
+        /// <summary>A file the library starts with.</summary>
+        public sealed class SeedFile
+        {
+            public SeedFile(string path, string text, string checkedOutTo = null)
+            {
+                Path = path;
+                Text = text;
+                CheckedOutTo = checkedOutTo;
+            }
+
+            /// <summary>The path in the library, with forward slashes; its folders come with it.</summary>
+            public string Path { get; }
+            public string Text { get; }
+            /// <summary>The user who has the file checked out from the start; null for nobody.</summary>
+            public string CheckedOutTo { get; }
+        }
     }
 
     /// <summary>The message an operation answers; the views send the job's command in its place.</summary>
